ETopology can read and write its state only through a file path or an ESerializer. A program that keeps a topology in a database field, an embedded resource or an archive entry has to manage its own intermediate file. Please let Load and Save also accept a System.IO.Stream. Loading reads from the stream's current position to its end. Saving writes the same content that saving to a path produces, and writes nothing if the native save fails. The caller's stream stays open, no temporary files stay behind, and a null stream raises ArgumentException. Existing overloads keep their behaviour.

The class offers two ways to persist a topology, and its header comment says so: a file path or an ESerializer. Each method turns its argument into a native form, calls the matching native Load or Save on InternalValue, and raises an exception from the returned status. That is enough when the topology lives in a file of its own. It is awkward when the bytes live elsewhere, because ordinary .NET code hands such data around as a System.IO.Stream, and neither overload takes one.

The cause is simply that the surface mirrors the native entry points, which know a string and a serializer pointer. Every caller with a stream therefore has to create a file, copy the bytes, call Load and remember to delete the file, and then do the reverse for Save. The deletion is the part that gets forgotten when the native call fails and an exception leaves the method early. Topologies are passed around as objects in this program, for instance through the Topology property of ETextReader, so persistence that is not tied to a fixed file is a natural thing to want here.

I could try to go through ESerializer instead, since it is the more abstract of the two existing routes. But these methods only hand over the serializer's native pointer, and nothing here tells me how to back one with managed memory. A new native entry point is not something this class can add alone. The path overloads already carry the whole job, including status checking, so I build the stream overloads on them with a temporary file in between. The bytes are then the same as those a file save produces, and a stream copied from a saved file can be loaded.

For loading, I create the temporary file, copy the stream into it, close it, and only then call Load with its path. Closing first matters because the native side opens the file itself, and a write handle still held by the managed side could block it or leave buffered bytes unwritten. The copy starts at the current position of the stream. Take a MemoryStream of 10 bytes positioned at 4: today passing it does not compile, since it is neither a string nor an ESerializer. With the new overload the last 6 bytes go into the temporary file, the native load sees exactly those, and the stream ends at position 10, still open.

For saving, the order is reversed: the native save writes the temporary file first, and the copy to the caller's stream begins only after that call has returned without an exception. If the native save fails, a fresh MemoryStream passed by the caller still has length 0. If it succeeds and the file holds, say, 200 bytes, the stream receives 200 bytes at its current position. A failure of the destination stream itself, such as a full disk, can still leave partial content there; that is the normal contract of a stream and I do not try to hide it.

In both directions the temporary file is deleted in a finally block, so it goes away whether the native call, the copy or neither fails. The file handle sits in its own using block that ends before the deletion, which keeps the delete from colliding with our own handle. GetTempFileName creates an empty file up front, so the native save has to write over an existing file. It probably does, as a path save normally would, but it deserves a check on a real run.

Null needs a decision, because the existing overloads differ. The comment in Load(ESerializer) notes that a null serializer passes through as IntPtr.Zero while the path overloads reject null. A null stream has no native counterpart to pass along, so I side with the path overloads and throw ArgumentException before any temporary file exists. That comment contrasts the serializer only with the path overloads, so I widen it to include the stream ones. The header comment also has to change, since it claims two routes and says every method makes a native call directly.

Overload resolution stays safe. A string or an ESerializer argument still binds to the method it binds to now, because neither converts to Stream. A bare null literal is already ambiguous between the two existing overloads, so the third candidate takes nothing away. I leave the stream open and do not rewind it: the caller owns it, and may be reading or writing several items in sequence. The consequence is that a MemoryStream just saved to must be set back to its start before loading from it, and the summaries describe the position rule.

A test should save a topology to a MemoryStream and to a path and compare the bytes, then rewind the stream and load it into a second topology. It should also prefix the data with a few unrelated bytes, position the stream after them and load, to pin the starting point. Further cases worth having are that the stream is still usable after each call, that null gives ArgumentException in both directions, and that an empty stream surfaces whatever error the native load reports for an empty file, probably an EException, with no temporary file remaining.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the state of the bound native topology, either through a file path or through
- * an ESerializer. Each method converts its argument to a native form, calls the matching native
- * Load or Save on this.InternalValue, and turns the returned status into an exception. Reading
+ * Reads and writes the state of the bound native topology through a file path, an ESerializer or
+ * a System.IO.Stream. The path and serializer methods convert their argument to a native form,
+ * call the matching native Load or Save on this.InternalValue, and turn the returned status into
+ * an exception. The stream methods go through a temporary file and the path methods. Reading
  * InternalValue first checks that the wrapper is still bound.
  */
 namespace Euresys.Open_eVision
@@ -27,12 +28,34 @@
                 EException.CheckThrowFromIntPtr(extcResult);
             }
         }
+        /// <summary>
+        /// Loads the content found between the current position of stream and its end, which must
+        /// be what Save writes. The stream is left open.
+        /// </summary>
+        public void Load(System.IO.Stream stream)
+        {
+            if (object.Equals(stream, null)) throw new System.ArgumentException("Invalid argument 'stream', null is not allowed.");
+            string temporaryPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                // The file must be closed before the native side opens it.
+                using (System.IO.FileStream file = System.IO.File.Create(temporaryPath))
+                {
+                    stream.CopyTo(file);
+                }
+                Load(temporaryPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
         public void Load(Euresys.Open_eVision.ESerializer serializer)
         {
             using (CsWrapper.DranelorDeleter localDeleter  = new CsWrapper.DranelorDeleter( ))
             {
-                // Unlike the path overloads, a null serializer is not rejected; it is passed to
-                // the native side as IntPtr.Zero.
+                // Unlike the path and stream overloads, a null serializer is not rejected; it is
+                // passed to the native side as IntPtr.Zero.
                 System.IntPtr extc_serializer;
                 if (serializer == null) extc_serializer = System.IntPtr.Zero;
                 else 
@@ -64,6 +87,28 @@
             }
         }
         /// <summary>
+        /// Writes the content that Save(string) produces to stream, at its current position. The
+        /// stream is left open.
+        /// </summary>
+        public void Save(System.IO.Stream stream)
+        {
+            if (object.Equals(stream, null)) throw new System.ArgumentException("Invalid argument 'stream', null is not allowed.");
+            string temporaryPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                // The stream is touched only once the native save has succeeded.
+                Save(temporaryPath);
+                using (System.IO.FileStream file = System.IO.File.OpenRead(temporaryPath))
+                {
+                    file.CopyTo(stream);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
+        /// <summary>
         /// Passes the serializer's native pointer, or IntPtr.Zero for null, exactly as
         /// Load(ESerializer) does.
         /// </summary>
